Effects scale and restore their particle sizes from values captured at Awake, but that only works while the particle list stays exactly as it was. If one particle system is destroyed later, the ones after it silently get sizes belonging to something else. If one is appended, or an empty entry is filled in, sizes are mixed up or scaling fails with a bare index exception partway through. Surviving particles should always get their own sizes, and a particle whose sizes were never captured should be left alone with a warning naming its index and the effect.

The captured sizes live in m_ListInitalSize, a flat list with no record of which particle a value came from. The capture adds startSize, then lengthScale and velocityScale only if there is a renderer, and adds nothing at all for a null entry. The comment on the revert method states the assumption that holds this together: the particles are walked in capture order with a running index, nulls are skipped just as the capture did, and so the indices line up.

That assumption fails as soon as an entry's null state changes after Awake. Unity's comparison makes a destroyed ParticleSystem equal to null, so a particle that was captured as a live object is skipped later. The skip passes over the particle but not over its values, because the index is set to 0 once before the loop and the null branch only continues. Everything after it then starts from the wrong position.

Take two particles with renderers, the first with startSize 0.5, lengthScale 2 and velocityScale 0, the second with startSize 3, lengthScale 2 and velocityScale 0. The captured list is [0.5, 2, 0, 3, 2, 0]. If the first is destroyed and the effect is scaled by 2, the second is matched with position 0 and gets a startSize of 1 instead of 6. Nothing is reported, and a later revert gives it 0.5 rather than 3.

The opposite case is an entry that appears after capture. With the same two particles alive and a third appended, the running index reaches 6 while the list holds six values, so the next read is past the end and List throws ArgumentOutOfRangeException. The exception says nothing about which effect or which entry is at fault, and the first two particles have already been changed by then. If it happens in RevertDefaultParticleScale, it probably also interrupts whatever cleanup is returning the effect to its pool, which still has to be checked against that caller.

I want the position of a particle's values to depend only on its own place in m_Particles. If every entry occupies three values, the start is simply i times 3, and a skipped entry cannot disturb its neighbours. In the first example the second particle then starts at position 3, finds 3, and ends up at 6 when scaled by 2. The capture therefore has to fill a slot in every branch: for a missing renderer the two renderer values are stored as 0, and for a null entry the whole slot is reserved.

A reserved slot must not be mistaken for real sizes. If a null entry is filled in after Awake and the slot held zeros, the new particle would be scaled to nothing, which is another silent failure. I mark the startSize position with NaN instead, since no sensible particle has that as its captured size, and treat such a slot the same way as one beyond the end of the list. In both cases there are no originals to scale from.

For those particles the choice is between throwing a better exception, capturing on the spot, or warning and carrying on. Throwing would still leave the other particles half done over what is only a cosmetic problem. Late capture is tempting, but I cannot tell whether the size found at that moment is unscaled, and storing a scaled one as the original would corrupt every later revert. A warning in the same index and name style the capture already uses, with the particle left at its own size, is the honest outcome. In the appended example it reports index 2 and the first two particles are scaled normally.

Catching the range exception around each loop would be less work, but it would do nothing for the destroyed case, where no exception occurs at all. The lookup belongs in one small private method because four loops need the same decision: the revert, the scale taken from the transform, and both branches of the overload that takes a scale. The null check stays first in each condition, so a destroyed or empty entry is skipped quietly as it is now and does not produce a warning during scaling.

No signatures change. CEffectManager calls UpdateParticleScale with an effect scale and CBaseModelControl reads m_Particles directly, and both keep working as they do today. With an unchanged particle list each particle is matched with the same values as before. What the fixed slots do not cover is removing or reordering entries in m_Particles, since that changes the place itself, so the comment on the list has to keep saying that this is not allowed.

Tests should pin down the destroyed first particle with the values above, for scaling by 2 and then back to 1, expecting 6 and then 3. A second case appends a particle and expects one warning for index 2, no exception, and an untouched size on the newcomer. A third starts with a null entry, fills it after Awake, and expects the same treatment while its neighbours scale correctly. A mix without any changes should confirm that ordinary scaling and reverting still give the captured values.

@@ -333,14 +333,20 @@
     }
   
     /// <summary>
-    /// List order defines the layout of m_ListInitalSize, so entries must not change between
-    /// capture and later scaling.
+    /// An entry's position selects its slot in m_ListInitalSize, so entries must not be removed or
+    /// reordered after capture. A particle destroyed later is skipped; one added later has no
+    /// captured sizes and is left unscaled with a warning.
     /// </summary>
     public List<ParticleSystem> m_Particles;
     /// <summary>
-    /// Flat list holding, for each non-null particle, its startSize followed by lengthScale and
-    /// velocityScale when it has a renderer; for example [size0, len0, vel0, size1] when only the
-    /// first of two particles has one.
+    /// Number of values each entry of m_Particles occupies in m_ListInitalSize.
+    /// </summary>
+    const int SIZE_COUNT_PER_PARTICLE = 3;
+    /// <summary>
+    /// Flat list holding startSize, lengthScale and velocityScale for every entry of m_Particles.
+    /// The last two are 0 without a renderer, and startSize is NaN when the entry was null at
+    /// capture; for example [size0, len0, vel0, size1, 0, 0] when only the first of two particles
+    /// has a renderer.
     /// </summary>
     List<float> m_ListInitalSize = new List<float>();
     void SetDefaultScaleParticels()
@@ -356,6 +362,8 @@
             if (m_Particles[i] == null)
             {
                 Debug.LogWarning(string.Format("Particles == null index:{0} name:{1}", i, name));
+                // Reserves the slot so the particles after it stay aligned.
+                m_ListInitalSize.AddRange(new float[] { float.NaN, 0f, 0f });
             }
             else
             {
@@ -366,20 +374,39 @@
                     m_ListInitalSize.Add(smr.lengthScale);
                     m_ListInitalSize.Add(smr.velocityScale);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks the particles in capture order with a running index, skipping nulls just as the
-    /// capture did, so the indices line up.
+                else
+                {
+                    m_ListInitalSize.AddRange(new float[] { 0f, 0f });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the start of the captured sizes for the particle at position i; warns and returns
+    /// false when that particle was not there at capture.
+    /// </summary>
+    bool TryGetInitalSizeIndex(int i, out int index)
+    {
+        index = i * SIZE_COUNT_PER_PARTICLE;
+        if (index < m_ListInitalSize.Count && float.IsNaN(m_ListInitalSize[index]) == false)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("Particle size was not captured, scale skipped index:{0} name:{1}", i, name));
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the captured sizes back, skipping null particles and those that were never captured.
     /// </summary>
     public void RevertDefaultParticleScale()
     {
-        int index = 0;
         for (int i = 0; i < m_Particles.Count; ++i)
         {
-            if (m_Particles[i] == null)
+            int index;
+            if (m_Particles[i] == null || TryGetInitalSizeIndex(i, out index) == false)
             {
                 continue;
             }
@@ -415,13 +442,13 @@
 
         m_RevertParticle = true;
 
-        int index = 0;
         // Uses the x component of the scale as the uniform scale factor.
         float scale = transform.localScale.x;
 
         for (int i = 0; i < m_Particles.Count; ++i)
         {
-            if (m_Particles[i] == null)
+            int index;
+            if (m_Particles[i] == null || TryGetInitalSizeIndex(i, out index) == false)
             {
                 continue;
             }
@@ -471,10 +498,10 @@
 
         if (m_OldScale == Vector3.one)
         {
-            int index = 0;
             for (int i = 0; i < m_Particles.Count; ++i)
             {
-                if (m_Particles[i] == null)
+                int index;
+                if (m_Particles[i] == null || TryGetInitalSizeIndex(i, out index) == false)
                 {
                     continue;
                 }
@@ -490,10 +517,10 @@
         }
         else
         {
-            int index = 0;
             for (int i = 0; i < m_Particles.Count; ++i)
             {
-                if (m_Particles[i] == null)
+                int index;
+                if (m_Particles[i] == null || TryGetInitalSizeIndex(i, out index) == false)
                 {
                     continue;
                 }
